PageTitle can only show one fixed set of properties: the menu name, or the name when that is empty, with the title as tooltip. Its text is always an anchor to "#", so clicking it leads nowhere. Page authors should be able to choose the bound properties through DataTextField and DataToolTipField, and give the link a real target through DataNavigateUrlField, including app-relative addresses. Changing any of these on a live control should take effect through a new binding. A control that sets none of them must render exactly as it does today.

The control reads its data item in PerformDataBinding with three literal property names. It takes MenuName for the text and Title for the tooltip, and when the text comes out empty it reads Name instead. RenderContents then always writes an anchor whose href is "#". Whoever places the control has no say in any of this, although the rest of it is set up like an ordinary bound control with designer attributes.

The anchor is the most awkward part. It looks like a link and behaves like one, yet it only ever points at the current document. The item bound to the control may well carry an address, but nothing in the binding looks for one. The fixed names are the second half of the same problem: an item without a MenuName property makes DataBinder.GetPropertyValue throw, so the control is tied to items of one shape.

I want the choice of properties to be configuration, following the convention of the standard bound controls. DataTextField, DataToolTipField and DataNavigateUrlField follow the naming pattern a Web Forms author already knows from list controls and grid link columns. The first two default to MenuName and Title, and the third defaults to an empty string, meaning that no address is read and the href stays "#".

An alternative would be a plain NavigateUrl property set from page code. That would give the anchor a target, but the caller would have to find the current item for itself, which is exactly the work the binding already does. Subclassing and overriding PerformDataBinding is possible too, but Text and PageToolTip are private, so a subclass could not store what it reads. Field names keep the work in the one place where the item is at hand.

The fallback to Name needs care. Today it belongs to the menu name: a page without one still gets a label. If I kept it for every chosen field, an item with an empty Caption and no Name property would throw merely because its caption is blank. So I keep the fallback only while DataTextField is MenuName, and with any other field an empty value simply shows as empty. The property's comment says so, because an author who picks another field might otherwise expect the old behaviour.

An empty field name also has to mean something. GetPropertyValue rejects an empty name with an exception, and DataNavigateUrlField is empty by default, so reading it directly would break every existing control. A small ReadField helper returns an empty string for an empty field name and otherwise does the same GetPropertyValue and Convert.ToString call as now. As a useful consequence, setting DataToolTipField to an empty string turns the tooltip off, since RenderContents only writes the title attribute when PageToolTip has a length. A field name that is misspelt still throws, which I prefer to silently showing nothing.

The values read during binding are kept in view state, so a postback that does not bind again still renders the same title. The address must follow the same route, otherwise the link would fall back to "#" on the first postback while the text stayed right. I add a private NavigateUrl beside PageToolTip, written at the end of PerformDataBinding with the other two. Because the local variable starts empty, binding to no data clears the address along with the text.

Since the results are stored, changing a field name after binding would have no visible effect by itself. The three setters therefore share a helper that stores the name and, once the control is initialized, marks it as requiring data binding. Before initialization there is nothing to mark, because the first binding is still to come. Setting a property to null removes the override in effect, as the getters return the default when view state holds null.

As an example, take an item with MenuName "About", Title "About us" and an Address property holding "~/about.aspx". The present code renders an anchor with href "#", tooltip "About us" and text "About", whatever the markup says. With DataNavigateUrlField set to "Address", the new code passes the stored value through ResolveClientUrl, so on a page in the application root the href becomes "about.aspx", while text and tooltip are unchanged. Leaving the property unset gives "#" again.

For a second example, take an item whose MenuName is empty and whose Name is "contact". Both the present and the new code show "contact" under the default settings. With DataTextField set to "Title" and a Title of "Contact us", the new code shows "Contact us"; with an empty Title it shows nothing and does not go looking for Name. I resolve the address at render time and not while binding, so that view state holds what the data supplied and the relative form suits the request being rendered.

Existing use stays safe. The toolbar creates a PageTitle in code and sets only TextAlign to Right, so it runs entirely on the defaults: same properties read, same fallback, same "#" anchor. The one extra step there is a ReadField call with an empty name, which returns at once. The class comment and the one on PerformDataBinding both state the fixed menu name and title as the whole story, so they have to be reworded.

A test should pin the default output first: MenuName with Title, the Name fallback, and the "#" href. Then it should cover each field set to another property, an empty DataToolTipField giving no title attribute, a blank custom text on an item that has no Name property, and an app-relative address being resolved. Two life-cycle cases are worth having as well: the address surviving a postback without a new binding, and a field changed after initialization leading to a fresh read of the data.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Shows the menu name of the page bound through <see cref="DataBoundControl.DataSourceID"/> (in the page
 	/// editor's <see cref="ToolBar"/>, the staged page of a StagedPage_WB), with its title as tooltip.
+	/// Other properties of the data item can be chosen for both, and one that holds the address of the link.
 	/// </summary>
 	[ToolboxData("<{0}:PageTitle runat=server></{0}:PageTitle>")]
 	public class PageTitle : DataBoundControl
@@ -44,6 +45,61 @@
 			set { ViewState["TextAlign"] = value; }
 		}
 
+		private const string DefaultTextField = "MenuName";
+
+		/// <summary>
+		/// Gets or sets the name of the data item property shown as text. An empty value is replaced by the
+		/// Name property only while this is MenuName, the default.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(DefaultTextField)]
+		public string DataTextField
+		{
+			get
+			{
+				string s = (string)ViewState["DataTextField"];
+				return s == null ? DefaultTextField : s;
+			}
+			set { SetDataField("DataTextField", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the data item property shown as tooltip; empty for no tooltip.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("Title")]
+		public string DataToolTipField
+		{
+			get
+			{
+				string s = (string)ViewState["DataToolTipField"];
+				return s == null ? "Title" : s;
+			}
+			set { SetDataField("DataToolTipField", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the data item property that holds the address the title links to.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		public string DataNavigateUrlField
+		{
+			get
+			{
+				string s = (string)ViewState["DataNavigateUrlField"];
+				return s == null ? string.Empty : s;
+			}
+			set { SetDataField("DataNavigateUrlField", value); }
+		}
+
+		private void SetDataField(string key, string value)
+		{
+			ViewState[key] = value;
+			if (Initialized)
+				RequiresDataBinding = true;
+		}
+
 		private string Text
 		{
 			get
@@ -64,13 +120,24 @@
 			set { ViewState["PageToolTip"] = value; }
 		}
 
+		private string NavigateUrl
+		{
+			get
+			{
+				string s = (string)ViewState["NavigateUrl"];
+				return s == null ? string.Empty : s;
+			}
+			set { ViewState["NavigateUrl"] = value; }
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get { return HtmlTextWriterTag.Div; }
 		}
 
 		/// <summary>
-		/// Reads the menu name and the title of the first data item (a page or a staged page).
+		/// Reads the text, the tooltip and the link address from the chosen properties of the first data item
+		/// (by default the menu name and the title of a page or a staged page, and no address).
 		/// </summary>
 		/// <param name="data">The data.</param>
 		protected override void PerformDataBinding(IEnumerable data)
@@ -79,20 +146,30 @@
 
 			string text = string.Empty;
 			string toolTip = string.Empty;
+			string url = string.Empty;
 			if (data != null)
 			{
 				IEnumerator items = data.GetEnumerator();
 				if (items.MoveNext() && items.Current != null)
 				{
 					object item = items.Current;
-					text = Convert.ToString(DataBinder.GetPropertyValue(item, "MenuName"));
-					toolTip = Convert.ToString(DataBinder.GetPropertyValue(item, "Title"));
-					if (string.IsNullOrEmpty(text))
-						text = Convert.ToString(DataBinder.GetPropertyValue(item, "Name"));
+					text = ReadField(item, DataTextField);
+					toolTip = ReadField(item, DataToolTipField);
+					url = ReadField(item, DataNavigateUrlField);
+					if (string.IsNullOrEmpty(text) && DataTextField == DefaultTextField)
+						text = ReadField(item, "Name");
 				}
 			}
 			Text = text;
 			PageToolTip = toolTip;
+			NavigateUrl = url;
+		}
+
+		private static string ReadField(object item, string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return string.Empty;
+			return Convert.ToString(DataBinder.GetPropertyValue(item, field));
 		}
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -105,7 +182,7 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, NavigateUrl.Length > 0 ? ResolveClientUrl(NavigateUrl) : "#");
 			if (PageToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, PageToolTip);
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
